Stopping the orchestrator can take an unbounded amount of time. Only the wait for the central loop is capped, at 12 seconds; the worker loops and the Playwright contexts are waited on for as long as they need, so one stuck loop holds up the whole shutdown. A caller should be able to pass Stop an overall time limit and learn whether everything finished within it. Every part must still be told to stop once the limit runs out, and steps left unfinished should be recorded. An unusable limit must be rejected before anything stops. Stop without arguments keeps behaving as today.

Stop cancels the token source first, then waits for the worker loops one after another, stops the document sender, closes the Playwright contexts and finally waits for the central loop. Only that last wait has a bound: it races the central loop task against a 12 second delay, and when the delay wins it records a message and moves on. Everything before it is a plain await with no limit.

That makes the 12 seconds misleading as a shutdown bound. If a worker loop never completes its StopAsync, control never reaches the browser or the central loop, and the timeout that exists is never consulted. The empty catch around each worker loop helps with a loop that throws, but does nothing for one that hangs. The same holds for ClosePlaywrightContexts, which talks to a browser and can plausibly be slow.

The caller is also the one who knows how much time there is. A desktop window closing may have a few seconds, while a maintenance restart may be content with a minute. Today neither can say so, and neither learns whether the stop was clean, because the method returns a bare Task and a timeout is visible only in the log.

I want an additional form of Stop that takes a TimeSpan and returns a bool. An optional parameter on the existing method looks shorter, but the class implements several interfaces and one of them probably declares Stop without parameters; a method with an optional parameter would no longer satisfy that. An overload leaves the existing signature alone, and Task<bool> converts to Task, so both forms can share one body.

The shared body takes a nullable limit, where null means today's rules. With null, the helper that waits for a step simply awaits it, so worker loops and the browser are still waited on without a bound, and the central wait falls back to 12 seconds. The logged text now formats the seconds from the actual wait, and for 12 seconds it gives the same wording as before.

The limit is one budget for the whole shutdown, not a limit per step. A per-step value would multiply with the number of worker loops, and the caller could not predict the total. So I start a Stopwatch at the beginning and, before each wait, compute what is left, clamped at zero. The clamp matters because Task.Delay rejects most negative values and reads minus one millisecond as infinite.

When the budget is gone, I do not want to skip the remaining steps. A loop that is never told to stop is worse than one nobody waits for. The helper therefore starts the step first and only then looks at the remaining time. With zero left, a step that has already completed still counts as finished, since Task.WhenAny is given the step first, while one that is still running is abandoned at once.

Take a limit of 5 seconds, with a first worker loop that needs 8 seconds to stop and a second that needs 1. Under the present lines the two waits take about 9 seconds before the browser is touched. Under the new ones, the first wait ends at about 5 seconds, the second loop is told to stop but not waited for, the browser close is started in the same way, and the result is false.

The opposite case is useful too. Suppose the loops and the browser take 3 seconds and the central loop needs 15. Today the wait gives up 12 seconds later and logs, even if the caller could have spared the time. With a limit of 30 seconds, about 27 remain for the central loop, it finishes, nothing is logged and the result is true. So the caller's limit replaces the 12 seconds instead of being combined with them.

Exceptions keep their present paths while a step finishes in time. The helper awaits the completed step again, so a failure in a worker loop reaches the empty catch as it does now, and a failure in closing the browser still leaves Stop. That means the bool speaks only about time: a worker loop that fails quickly does not turn it into false, and the documentation says so.

An abandoned step is different, since nobody awaits it any more. If it fails later, the exception would only surface as an unobserved task exception, so I attach a continuation that passes it to ExceptionManager. The moment of giving up is recorded as well, with the name of the step, in the same manner as the central loop timeout. Without that, a false result would tell the caller that something is late but not what.

The limit needs a check before anything is cancelled. Negative values make no sense here, and very large ones make Task.Delay throw; inside the worker loop section that exception would vanish in the empty catch and the wait would be silently lost. Rejecting values below zero or above int.MaxValue milliseconds up front avoids a half-performed shutdown. Zero stays valid and means signal everything and wait for nothing.

Two things stay outside the limit. StopLoop on the document sender is a synchronous call, and so is whatever a StopAsync does before its first await; neither can be interrupted by racing tasks. Moving them onto the thread pool would change the thread they run on for a benefit I cannot demonstrate, so I keep them where they are. The disposal of the token source after the central wait also stays as it is.

A test should pin down that a worker loop which never completes no longer blocks a stop with a short limit, that later loops still have StopAsync called, and that the result is false. A second should show true when every step completes in time, and a third that a negative limit throws while the token source remains uncancelled. For the form without arguments, it is worth checking that a slow worker loop is still waited for to the end.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -162,9 +163,40 @@
     /// <summary>
     /// Detiene los ciclos de trabajo, el envío a ADD y espera el cierre del ciclo central.
     /// </summary>
+    /// <remarks>
+    /// Solo la espera del ciclo central tiene tiempo límite. Para acotar el cierre completo, usar
+    /// <see cref="Stop(TimeSpan)"/>.
+    /// </remarks>
     /// <returns></returns>
-    public async Task Stop()
-    {
+    public Task Stop() => StopWithinAsync(null);
+
+    /// <summary>
+    /// Igual que <see cref="Stop()"/>, pero con un tiempo límite para todas las esperas del cierre.
+    /// Al agotarse el límite, los pasos restantes reciben la orden de detenerse sin esperarlos.
+    /// </summary>
+    /// <param name="limit">Tiempo total disponible. Con cero no se espera ningún paso.</param>
+    /// <returns>
+    /// true si ningún paso quedó pendiente al agotarse el límite. Un ciclo de trabajo que falla a
+    /// tiempo no cuenta como pendiente.
+    /// </returns>
+    public Task<bool> Stop(TimeSpan limit)
+    {
+        // Checked before anything is cancelled, so a wrong limit never leaves a half-done shutdown.
+        // The upper bound is what Task.Delay accepts on every runtime.
+        if (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "El límite de cierre no es válido.");
+
+        return StopWithinAsync(limit);
+    }
+
+    /// <summary>
+    /// Cierre común. Sin límite, solo se acota la espera del ciclo central.
+    /// </summary>
+    private async Task<bool> StopWithinAsync(TimeSpan? limit)
+    {
+        var clock = Stopwatch.StartNew();
+        var onTime = true;
+
         // Cancelling first signals the central loop and any ct-bound work, so the worker loops see
         // cancellation while StopAsync waits on them.
         _cts?.Cancel();
@@ -177,16 +209,21 @@
             try
             {
                 // Worker loops are stopped one after another. An exception from one loop is
-                // ignored so the rest still get stopped.
-                await workerLoop.StopAsync();
+                // ignored so the rest still get stopped. Once the limit is used up, the remaining
+                // loops are still told to stop and only the wait is skipped.
+                if (!await WaitStopStepAsync(async () => await workerLoop.StopAsync(), GetRemainingTime(limit, clock), "WorkerLoop"))
+                    onTime = false;
             }
             catch { }
         }
 
         _addDocumentSender.StopLoop();
         // Al detener se cierra el navegador del scraping con sus contextos (como al terminar los scrapings).
-        if (_browserManager is not null)
-            await _browserManager.ClosePlaywrightContexts();
+        if (_browserManager is { } browserManager)
+        {
+            if (!await WaitStopStepAsync(async () => await browserManager.ClosePlaywrightContexts(), GetRemainingTime(limit, clock), "Playwright"))
+                onTime = false;
+        }
 
         // -----------------------------------------------
         // Esperar el ciclo central con tiempo límite
@@ -197,13 +234,17 @@
             {
                 try
                 {
-                    var timeout = TimeSpan.FromSeconds(12);
-                    // The wait for the central loop is capped at 12 seconds. If the loop is still
-                    // running after that, only a log entry is made and Stop returns anyway.
+                    // The wait for the central loop is capped at what is left of the limit, or at
+                    // 12 seconds when there is no limit. If the loop is still running after that, a
+                    // log entry is made and Stop returns anyway.
+                    var timeout = GetRemainingTime(limit, clock) ?? TimeSpan.FromSeconds(12);
                     var completed = await Task.WhenAny(_workerTask, Task.Delay(timeout)).ConfigureAwait(false);
 
                     if (completed != _workerTask)
-                        ExceptionManager.ManageException(null, "Orchestrator: Timeout 12s al detener el CentralLoop");
+                    {
+                        onTime = false;
+                        ExceptionManager.ManageException(null, $"Orchestrator: Timeout {timeout.TotalSeconds:0.#}s al detener el CentralLoop");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -219,6 +260,47 @@
                 _cts = null;
             }
         }
+
+        return onTime;
+    }
+
+    /// <summary>
+    /// Tiempo que queda del límite de cierre, nunca negativo. Es nulo cuando no hay límite.
+    /// </summary>
+    private static TimeSpan? GetRemainingTime(TimeSpan? limit, Stopwatch clock)
+    {
+        if (limit is null)
+            return null;
+
+        var remaining = limit.Value - clock.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Inicia un paso del cierre y lo espera como máximo el tiempo restante.
+    /// </summary>
+    /// <returns>false si el paso seguía en curso al agotarse el tiempo.</returns>
+    private static async Task<bool> WaitStopStepAsync(Func<Task> stopStep, TimeSpan? remaining, string stepName)
+    {
+        // The step is always started, even with no time left, so it gets the order to stop.
+        var step = stopStep();
+
+        if (remaining is null || await Task.WhenAny(step, Task.Delay(remaining.Value)) == step)
+        {
+            // Awaiting the step lets its exception reach the caller.
+            await step;
+            return true;
+        }
+
+        // Nobody awaits the step from here on, so a later failure is recorded by a continuation.
+        _ = step.ContinueWith(
+            t => ExceptionManager.ManageException(t.Exception, $"Orchestrator.Stop {stepName}"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+
+        ExceptionManager.ManageException(null, $"Orchestrator: Límite de cierre agotado al detener {stepName}");
+        return false;
     }
 
     #endregion
